The hot paths of the engine framework are per-frame scene streaming, signal dispatch in the state machine and the signal hub, and activity switching in the UI controller. In these tests each of them runs only once or twice. Nothing would catch a regression that adds redundant work when the same call repeats. Examples are a scene rebuilt for every queued request, a state re-initialised on every transition, or a signal handled more than once. I want cases that drive each path in a burst and check that the work done grows only with what was asked for.

The file has three tests, one for each framework piece. Every check in them runs on a single pass. The scene test queues two requests for "Level" and checks that `builds == 1`. The state machine test sends one `Ping`, one `Pong` and one broadcast. The UI test switches activity a handful of times and sends one "TAP". Those checks pin the semantics. They do not pin cost, and cost is what matters on paths that run every frame or on every input.

The real cost in these paths is redundant work, not wall-clock time. A scene builder running again instead of reusing the loaded `Scene` would be a full rebuild. A state's `OnInit` running on every entry would be repeated setup. A handler list dispatching twice, or an exact-type match turning into a walk over base types, would double the work per signal. Any of these could slip in while a single-pass test stays green. The second request in the scene test, and the doubled `Run` and `Goto(Key.Idle)` in the state machine test, are the only places where a repeat is checked at all.

I will not time anything. Timings in a unit test are flaky, and the framework exposes no allocation counter I could read. The file already has the right instruments for counting work. The `builds` counter ticks once per builder run, `LoggingState` logs every init, enter, exit and handled signal, and `Activity` logs every begin, end and handled signal. If I drive each path a known number of times and check the exact log length and contents, I pin that the work is linear in the requests and never more. That fits the file's approach, which compares whole sequences.

I will add a shared `Burst` constant of 100 so the state and UI cases read the same way. The scene case uses a smaller burst of 8 queued requests. The existing test shows that a queued request completes one frame after the one ahead of it, so 100 requests would only stretch the frame loop without adding coverage.

The scene case needs a way to pump frames until a condition holds. The existing test writes that inline as `for (int i = 0; i < 10 && GameObject.Find("Rock") == null; i++)`, and I leave that loop alone because its exact frame count feeds the later assertions. For the new case I add a small `FrameUntil(done, limit)` helper that runs frames while `done()` is false, up to `limit`. It then returns `done()`, so the caller can assert that the condition was actually reached rather than hitting the limit silently.

In the scene burst I register "Level" and queue eight `SceneStreamer.Load("Level", …)` calls. Each call writes its `Scene` into its own slot of an array; the loop index is captured into a local so each callback fills its own slot. I allow 60 frames. The first load in the existing test needs up to about ten frames for Rock to appear, four more for the callback, and then one frame per queued request. Eight requests come to roughly twenty frames, so 60 leaves a wide margin. After that `builds` must be 1 and every slot must hold the same `Scene` as slot 0. Today's code gives exactly that for two requests. The new case extends it to eight, so a streamer that rebuilt per request would show `builds == 8`.

I also check a request made after "Level" has finished loading, through `streamer.LoadScene("Level", …)` with the default arguments. It should complete with the same `Scene` and leave `builds` at 1. Then I unload "Level" and run one frame. The scene must no longer be loaded, Rock must be gone, and the log must be exactly `"unloaded Level"`. That last check is a second guard on the build count, because every built marker subscribes its own `Unloaded` handler. Two builds would mean two "unloaded Level" entries, or a stray copy left behind. I do not subscribe to `SceneLoaded` here. The existing test shows it fires per completed request, but I do not want the new case to depend on more of the event's timing than it needs.

For the state machine I build the same two `LoggingState`s and add a "Stop" transition from Play back to Idle next to the existing "Start". I call `Run()` and clear the log. Then, `Burst` times, I send a `Ping`, send a `Pong`, and `Goto(Key.Idle)` while Idle is already current. Under current behaviour each iteration adds exactly one entry, "idle Ping". The throwing `Ping` handler never runs because only the last-registered one does, `Pong` matches nothing because matching is by exact type, and going to the current state does nothing. So the log must hold `Burst` entries, all "idle Ping". With `Burst` at 100 that is exactly 100 entries. A dispatcher that also called base-type handlers would give 200, and one that re-entered on `Goto` would add enter and exit lines.

Next I cycle `idle.AttemptTransition("start")` and `play.AttemptTransition("stop")` `Burst` times. I use lower-case names because the existing test already relies on transition names matching regardless of case. Each cycle must log exactly four lines: "exit idle", "enter play", "exit play", "enter idle". The total must be `4 * Burst` with no "init " entry anywhere, and the last four lines must be that sequence. Idle must end running and Play must not. This pins that `OnInit` stays one-time however often a state is re-entered.

Last for the state machine, I broadcast `Ping` through `Game.Signals` `Burst` times. The existing test shows one broadcast reaching both states once, so I expect `2 * Burst` entries. This relies on `FreshEngineTest` giving each test a clean hub, which is probably its purpose given the name. If states from another test leaked into the hub, the count would be off.

For the UI controller I set up Menu and Game with action-less transitions both ways and set `CurrentActivity` to Menu. I do not subscribe to `ActivityChanging` or `ActivityChanged`, so the log holds only begin, end and signal lines. After clearing the log, `Burst` calls to `controller.Signal("TAP")` must yield exactly `Burst` lines of "Menu got TAP". That relies on the case-insensitive handler name the existing test already shows. Game must never hear them.

Then I run `Burst` round trips of `RequestActivity("Game")` and `RequestActivity("Menu")`. The existing test shows that a transition with no actions completes at once, and that `end` of the old activity comes before `begin` of the new. So every request must return true. The log must be `4 * Burst` lines, starting "end Menu", "begin Game", "end Game", "begin Menu". Afterwards the controller must not be transitioning and Menu must be current. A controller that queued a frame's delay or leaked a pending transition on the immediate path would fail on `IsTransitioning` or on a refused request.

The header comment says each assertion compares a whole sequence. The burst cases compare counts plus a sample of the sequence, so I extend the header to say what those cases check. The existing tests and their assertions stay exactly as they are. Every new call goes to APIs the file already uses in the same way, plus `Array.IndexOf`, `Assert.All` and `Assert.DoesNotContain` from the standard library and xUnit, which the file already imports.

@@ -2,7 +2,9 @@
  * A shared log records every callback in order, so each assertion compares a whole sequence of
  * scene, state-machine, signal and UI-controller events. Scenes are registered as builders that
  * create a Scene marker and one content object, and the builds counter tells a reused scene from a
- * rebuilt one.
+ * rebuilt one. The burst cases repeat the per-frame and per-signal calls many times and check
+ * that the work grows only with what was asked: one build per scene, one init per state, and one
+ * handler call per signal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     readonly List<string> log = new List<string>();
     int builds;
 
+    // How many times the burst cases repeat a per-frame or per-signal call.
+    const int Burst = 100;
+
     // A scene as the host registers it: its marker (named after it) and one root object of content.
     void Register(string name, string content)
     {
@@ -28,6 +33,16 @@
             marker.RootGOs.Add(new GameObject(content));
             marker.Unloaded += s => log.Add("unloaded " + s.SceneName);
         });
+    }
+
+    // Runs frames while done does not hold, up to limit frames, and reports whether it held.
+    bool FrameUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            EngineHost.Frame();
+        }
+        return done();
     }
 
     [Fact]
@@ -88,6 +103,37 @@
         }
     }
 
+    [Fact]
+    public void SceneStreamer_ABurstOfRequestsForOneScene_BuildsItOnceAndHandsOutTheSameScene()
+    {
+        Register("Level", "Rock");
+        SceneStreamer streamer = SceneStreamer.Instance;
+        var got = new Scene[8];
+        for (int i = 0; i < got.Length; i++)
+        {
+            int k = i;
+            SceneStreamer.Load("Level", s => got[k] = s);
+        }
+        // Each queued request completes with the Scene the first one built, so Level is built once.
+        Assert.True(FrameUntil(() => Array.IndexOf(got, null) < 0, 60));
+        Assert.Equal(1, builds);
+        Assert.All(got, s => Assert.Same(got[0], s));
+
+        // A request for a scene that is already loaded reuses it too.
+        Scene late = null;
+        streamer.LoadScene("Level", s => late = s);
+        Assert.True(FrameUntil(() => late != null, 60));
+        Assert.Same(got[0], late);
+        Assert.Equal(1, builds);
+
+        // One build means one marker, so unloading logs exactly once and leaves nothing behind.
+        streamer.UnloadScene("Level");
+        EngineHost.Frame();
+        Assert.False(streamer.IsSceneLoaded("Level"));
+        Assert.Null(GameObject.Find("Rock"));
+        Assert.Equal(new[] { "unloaded Level" }, log);
+    }
+
     enum Key { Idle, Play, Missing }
 
     class Ping : ISignal { }
@@ -149,6 +195,51 @@
         log.Clear();
         Game.Signals.Broadcast(new Ping()); // every state hears the hub, current or not
         Assert.Equal(new[] { "idle Ping", "play Ping" }, log);
+    }
+
+    [Fact]
+    public void StateMachine_ABurstOfSignalsAndTransitions_HandlesEachOnceAndNeverInitsAgain()
+    {
+        var machine = new BasicStateMachine<Key>();
+        var idle = new LoggingState("idle", log);
+        var play = new LoggingState("play", log);
+        machine.AddState(Key.Idle, idle);
+        machine.AddState(Key.Play, play);
+        machine.AddTransition("Start", Key.Idle, Key.Play);
+        machine.AddTransition("Stop", Key.Play, Key.Idle);
+        machine.Run();
+        log.Clear();
+
+        // Each Ping reaches the current state's handler exactly once, Pong never matches, and going
+        // to the current state again does nothing, however often it happens.
+        for (int i = 0; i < Burst; i++)
+        {
+            machine.SendSignal(new Ping());
+            machine.SendSignal(new Pong());
+            machine.Goto(Key.Idle);
+        }
+        Assert.Equal(Burst, log.Count);
+        Assert.All(log, entry => Assert.Equal("idle Ping", entry));
+
+        log.Clear();
+        // Cycling between the states exits and enters each time but never inits again.
+        for (int i = 0; i < Burst; i++)
+        {
+            Assert.True(idle.AttemptTransition("start"));
+            Assert.True(play.AttemptTransition("stop"));
+        }
+        Assert.Equal(4 * Burst, log.Count);
+        Assert.DoesNotContain(log, entry => entry.StartsWith("init "));
+        Assert.Equal(new[] { "exit idle", "enter play", "exit play", "enter idle" }, log.GetRange(4 * (Burst - 1), 4));
+        Assert.True(idle.IsRunning && !play.IsRunning);
+
+        log.Clear();
+        // Every broadcast reaches each state once.
+        for (int i = 0; i < Burst; i++)
+        {
+            Game.Signals.Broadcast(new Ping());
+        }
+        Assert.Equal(2 * Burst, log.Count);
     }
 
     class Activity : UIActivity
@@ -219,4 +310,37 @@
         Assert.True(controller.RequestActivity("Shop")); // a transition with no actions completes at once
         Assert.True(shop.IsRunning && !game.IsRunning && !controller.IsTransitioning);
     }
+
+    [Fact]
+    public void UIController_ABurstOfSignalsAndActionlessSwitches_ReachesOnlyTheCurrentActivity()
+    {
+        var controller = new Engine.UIController();
+        var menu = new Activity("Menu", controller, log);
+        var game = new Activity("Game", controller, log);
+        menu.AddTransition(game);
+        game.AddTransition(menu);
+        controller.CurrentActivity = menu;
+        log.Clear();
+
+        // Each signal is handled once, by the current activity only.
+        for (int i = 0; i < Burst; i++)
+        {
+            controller.Signal("TAP");
+        }
+        Assert.Equal(Burst, log.Count);
+        Assert.All(log, entry => Assert.Equal("Menu got TAP", entry));
+
+        log.Clear();
+        // Transitions with no actions complete at once, so every request ends one activity and
+        // begins the other without leaving the controller transitioning.
+        for (int i = 0; i < Burst; i++)
+        {
+            Assert.True(controller.RequestActivity("Game"));
+            Assert.True(controller.RequestActivity("Menu"));
+        }
+        Assert.False(controller.IsTransitioning);
+        Assert.Same(menu, controller.CurrentActivity);
+        Assert.Equal(4 * Burst, log.Count);
+        Assert.Equal(new[] { "end Menu", "begin Game", "end Game", "begin Menu" }, log.GetRange(0, 4));
+    }
 }
